The credentials prompt is sometimes shown with texts missing. A bank contact whose security method is neither PIN nor RDH gets no title and no message, so the user cannot tell which bank is asking or for what. On any platform other than Android and iOS, the choice to save the entry has no label.

Every prompt should name the contact and the secret wanted, using the passphrase or app password wording where the method is not PIN. The save choice should always be labelled, with the button wording outside iOS. Prompts that are complete today must read exactly as before.

The texts for an input alert are gathered in GetAlertAssetsForCredentialsTypeOf. It starts with an AlertAssets object holding only the okay and cancel labels, then fills in the rest through branches. The title and message are set if the security method is PIN, or else if it is RDH. There is no final else, so a contact with any other method leaves with TitleText and MessageText both null. The summary above the method even says so, which makes this a known gap, but still a gap for the person looking at the alert.

The label for the saving choice has the same shape of problem on a second axis. One tree handles NMPlatform.Android, another handles NMPlatform.iOS, and nothing handles anything else. Inside each tree the PIN or RDH question is asked again, so an unrecognised method leaves AlternativeOkayButtonLabelText null even on the two known platforms. The saving prompt then passes that null straight on as the label of the alternative okay button.

The cause is that one question, which secret this contact wants from the user, is answered three separate times by nested conditions, and each copy can fall through. The mutable AlertAssets class makes that easy to overlook: any property nobody sets is silently null. Adding an else to each of the branches would close today's holes, but would leave three copies that must agree and a container that still accepts a half-filled state.

So I want to answer the question once. A small private enum, RequestedSecret, has the values Pin, Passphrase and AppPassword, and GetRequestedSecretOf maps a contact to one of them. A PIN security method gives Pin. Otherwise IsAppPasswordUsedForKey decides between AppPassword and Passphrase. Every contact gets exactly one of the three, and every text lookup switches on that value with a default that returns real wording.

The order of those tests matters. The present code checks for PIN before it looks at the app password flag, so a PIN contact that happens to have the flag set still sees PIN wording. Testing PIN first in the new method keeps that. For RDH, the flag selects the message and the saving label exactly as it does in the present branches.

The explicit RDH test disappears from this logic, and that is deliberate. Once PIN is excluded, RDH and an unrecognised method are to be worded the same way, so asking whether the method is RDH would no longer change any outcome. Passphrase is the most general of the existing wordings, and it reuses a resource that is already loaded for RDH contacts. I prefer that to inventing a new resource key, because a new key would need translated text elsewhere before it could display anything.

I also considered not asking at all when the method is unrecognised. That would turn a poorly worded prompt into a contact that yields no credential, which is a bigger change than the problem calls for. Today the user can still type something into the blank alert, and whatever happens to the text afterwards should go on happening. The fault is in the wording, so the wording is what I change.

For other platforms there is a similar choice between dropping the saving option and labelling it. Dropping it would take away something the prompt offers now. The argument it feeds sits between the okay and cancel button labels and is itself treated as a button, so the button wording Android uses is the natural default. Only iOS has the checkbox wording, so a single comparison with NMPlatform.iOS is enough to choose the resource key. How another platform draws that choice is up to its alert service and is probably worth a look there, but a readable label is better than none either way.

Take a contact with an empty DisplayName, the Name "Hausbank", a method that is neither PIN nor RDH, and no app password flag, on Android. Under the present lines name becomes "Hausbank" but is never used, and the title, message and saving label are all null. Under the new lines the contact maps to Passphrase, the title comes from alert_title_credentials_passphrase, the message is alert_message_credentials_passphrase formatted with "Hausbank", and the saving label comes from alert_message_credentials_save_passphrase_button.

Now take a PIN contact on a platform that is neither Android nor iOS. Today it gets the PIN title and message but a null saving label. Afterwards the first two are unchanged and the label comes from alert_message_credentials_save_pin_button. An RDH contact with the app password flag on iOS, by contrast, reads alert_message_credentials_save_app_password_checkbox both before and after, and its title is the passphrase title in both cases. That last detail looks slightly odd next to an app password message, but it is what users see now and I leave it alone.

The saving label moves out of AlertAssets and into its own lookup, GetSaveLabelTextFor, called where the saving prompt is shown. Only that prompt offers the choice, so carrying the label in the shared object means fetching a text that the other prompt has no use for. With it gone, the object holds just the four texts every alert needs.

Those four then become constructor arguments with getter-only properties. This does not stop someone passing null on purpose, but it does stop a branch from simply forgetting a text, because leaving out an argument no longer compiles. That is the mistake the current class invites, and its own comment describes it. The comments on the method and the class that explain the null fields have to change too, since they would otherwise describe behaviour that is gone.

Nothing reaches outside the class. The enum, the lookups and AlertAssets are all private, and the type is registered as a lazily constructed singleton behind ICredentialsService, so the registration keeps compiling and resolving as it does now. The new lookups keep no state and read the platform and the resources each time a prompt is built, which suits an instance that lives that long.

A test should pin the full grid: PIN, RDH and an unrecognised method, each with and without the app password flag, on Android, iOS and one other platform if NMPlatform has one. With a fake alert service recording its arguments, no cell may pass a null title, message or saving label. The PIN and RDH cells on Android and iOS should also be compared with the exact resource each shows today, because unchanged wording there is half of what is being promised. One more case should use a contact with an empty DisplayName and an unrecognised method, and check that Name appears in the message.

@@ -5,7 +5,9 @@
  * appends to it; the single-contact method wraps the batch method. Entered text can be swapped for
  * the master key when the contact uses the app password for its key. Choosing the alternate
  * confirmation means the credentials are checked and saved before they are returned, and any
- * failure there is reported and yields no credential.
+ * failure there is reported and yields no credential. Every prompt names the contact and the kind
+ * of secret it asks for, whatever the security method, and the choice to save is labelled on every
+ * platform.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +154,14 @@
 		private async Task<Credentials> GetCredentialsForBankContactInputted(BankContact bankContact)
 		{
 			var credentialsAlertAssets = GetAlertAssetsForCredentialsTypeOf(bankContact);
-			// The alternative okay button is the "confirm and save" choice. Its label comes from
-			// the platform-specific assets.
+			// The alternative okay button is the "confirm and save" choice. Its label is looked up
+			// apart from the other texts, because only this prompt offers saving.
 			var alertResult = await _textInputAlertService.ShowTextInputAlertWithAlternateConfirmationOnMainThread(
 				credentialsAlertAssets.TitleText,
 				credentialsAlertAssets.MessageText,
 				string.Empty,
 				credentialsAlertAssets.OkayButtonLabelText,
-				credentialsAlertAssets.AlternativeOkayButtonLabelText,
+				GetSaveLabelTextFor(bankContact),
 				credentialsAlertAssets.AbortButtonLabelText);
 
 			// A null result or an explicit abort returns null. Empty text falls through to the
@@ -217,77 +219,94 @@
 		}
 
 		/// <summary>
-		/// Chooses the alert texts from the contact's security method and the device platform. The
-		/// name shown is DisplayName, or Name when DisplayName is null or empty. A method that is
-		/// neither PIN nor RDH leaves the title and message null.
+		/// Chooses the alert texts from the kind of secret the contact asks for. The name shown is
+		/// DisplayName, or Name when DisplayName is null or empty. The title and message are set
+		/// for every security method.
 		/// </summary>
 		private AlertAssets GetAlertAssetsForCredentialsTypeOf(BankContact bankContact)
 		{			
-			var assets = new AlertAssets
-			{
-				OkayButtonLabelText = NMResources.GetString("alert_button_ok"),
-				AbortButtonLabelText = NMResources.GetString("alert_button_cancel")
-			};
+			var requestedSecret = GetRequestedSecretOf(bankContact);
 						
 			string name = string.IsNullOrEmpty(bankContact.DisplayName) ? bankContact.Name : bankContact.DisplayName;
+			return new AlertAssets(
+				GetTitleTextFor(requestedSecret),
+				string.Format(GetMessageFormatFor(requestedSecret), name),
+				NMResources.GetString("alert_button_ok"),
+				NMResources.GetString("alert_button_cancel"));
+		}
+
+		/// <summary>
+		/// Decides once which secret the user is asked for, so that all texts of a prompt agree.
+		/// PIN methods are tested first and win over the app password flag. Every other method,
+		/// RDH or not, asks for the app password or a passphrase, so no contact is left without
+		/// an answer.
+		/// </summary>
+		private RequestedSecret GetRequestedSecretOf(BankContact bankContact)
+		{
 			if (SecurityMethodExtensionMethods.IsPinSecurityMethod(bankContact.Characteristics.SecurityMethod))
 			{
-				assets.TitleText = NMResources.GetString("alert_title_credentials_pin");
-				assets.MessageText = string.Format(NMResources.GetString("alert_message_credentials_pin"), name);
-			}
-			else if (SecurityMethodExtensionMethods.IsRdhSecurityMethod(bankContact.Characteristics.SecurityMethod))
-			{
-				assets.TitleText = NMResources.GetString("alert_title_credentials_passphrase");
-				if (bankContact.Characteristics.IsAppPasswordUsedForKey)
-				{
-					assets.MessageText = string.Format(NMResources.GetString("alert_message_credentials_app_password"), name);
-				}
-				else
-				{
-					assets.MessageText = string.Format(NMResources.GetString("alert_message_credentials_passphrase"), name);
-				}
-			}
-
-			// Android and iOS read different resource keys (button versus checkbox) for the save
-			// label. Any other platform leaves AlternativeOkayButtonLabelText null.
-			if (_deviceInfoService.Platform == NMPlatform.Android)
-			{
-				if (SecurityMethodExtensionMethods.IsPinSecurityMethod(bankContact.Characteristics.SecurityMethod))
-				{
-					assets.AlternativeOkayButtonLabelText = NMResources.GetString("alert_message_credentials_save_pin_button");
-				}
-				else if (SecurityMethodExtensionMethods.IsRdhSecurityMethod(bankContact.Characteristics.SecurityMethod))
-				{
-					if (bankContact.Characteristics.IsAppPasswordUsedForKey)
-					{
-						assets.AlternativeOkayButtonLabelText = NMResources.GetString("alert_message_credentials_save_app_password_button");
-					}
-					else
-					{
-						assets.AlternativeOkayButtonLabelText = NMResources.GetString("alert_message_credentials_save_passphrase_button");
-					}
-				}
-			}
-			else if (_deviceInfoService.Platform == NMPlatform.iOS)
-			{
-				if (SecurityMethodExtensionMethods.IsPinSecurityMethod(bankContact.Characteristics.SecurityMethod))
-				{
-					assets.AlternativeOkayButtonLabelText = NMResources.GetString("alert_message_credentials_save_pin_checkbox");
-				}
-				else if (SecurityMethodExtensionMethods.IsRdhSecurityMethod(bankContact.Characteristics.SecurityMethod))
-				{
-					if (bankContact.Characteristics.IsAppPasswordUsedForKey)
-					{
-						assets.AlternativeOkayButtonLabelText = NMResources.GetString("alert_message_credentials_save_app_password_checkbox");
-					}
-					else
-					{
-						assets.AlternativeOkayButtonLabelText = NMResources.GetString("alert_message_credentials_save_passphrase_checkbox");
-					}
-				}
-			}
-
-			return assets;
+				return RequestedSecret.Pin;
+			}
+
+			if (bankContact.Characteristics.IsAppPasswordUsedForKey)
+			{
+				return RequestedSecret.AppPassword;
+			}
+
+			return RequestedSecret.Passphrase;
+		}
+
+		/// <summary>
+		/// The app password shares the passphrase title. Only the message tells the two apart.
+		/// </summary>
+		private string GetTitleTextFor(RequestedSecret requestedSecret)
+		{
+			if (requestedSecret == RequestedSecret.Pin)
+			{
+				return NMResources.GetString("alert_title_credentials_pin");
+			}
+
+			return NMResources.GetString("alert_title_credentials_passphrase");
+		}
+
+		/// <summary>
+		/// The returned text is a format string that takes the name of the contact.
+		/// </summary>
+		private string GetMessageFormatFor(RequestedSecret requestedSecret)
+		{
+			switch (requestedSecret)
+			{
+				case RequestedSecret.Pin:
+					return NMResources.GetString("alert_message_credentials_pin");
+				case RequestedSecret.AppPassword:
+					return NMResources.GetString("alert_message_credentials_app_password");
+				default:
+					return NMResources.GetString("alert_message_credentials_passphrase");
+			}
+		}
+
+		/// <summary>
+		/// Labels the choice to save the entered secret. iOS has its own checkbox wording. Android
+		/// and any other platform use the button wording, so the choice is never unlabelled.
+		/// </summary>
+		private string GetSaveLabelTextFor(BankContact bankContact)
+		{
+			bool isCheckbox = _deviceInfoService.Platform == NMPlatform.iOS;
+			switch (GetRequestedSecretOf(bankContact))
+			{
+				case RequestedSecret.Pin:
+					return NMResources.GetString(isCheckbox
+						? "alert_message_credentials_save_pin_checkbox"
+						: "alert_message_credentials_save_pin_button");
+				case RequestedSecret.AppPassword:
+					return NMResources.GetString(isCheckbox
+						? "alert_message_credentials_save_app_password_checkbox"
+						: "alert_message_credentials_save_app_password_button");
+				default:
+					return NMResources.GetString(isCheckbox
+						? "alert_message_credentials_save_passphrase_checkbox"
+						: "alert_message_credentials_save_passphrase_button");
+			}
 		}
 
 		/// <summary>
@@ -322,15 +341,37 @@
 		}
 
 		/// <summary>
-		/// Holds the texts for one input alert. Fields the chosen branch does not set stay null.
+		/// The kinds of secret a contact can ask the user for. Each kind has its own wording.
+		/// </summary>
+		private enum RequestedSecret
+		{
+			Pin,
+			Passphrase,
+			AppPassword
+		}
+
+		/// <summary>
+		/// Holds the texts that every input alert needs. The constructor asks for all of them, so
+		/// none can be left out by accident.
 		/// </summary>
 		private class AlertAssets
 		{
-			public string TitleText { get; set; }
-			public string MessageText { get; set; }
-			public string OkayButtonLabelText { get; set; }
-			public string AlternativeOkayButtonLabelText { get; set; }
-			public string AbortButtonLabelText { get; set; }
+			public AlertAssets
+				(string titleText,
+				string messageText,
+				string okayButtonLabelText,
+				string abortButtonLabelText)
+			{
+				TitleText = titleText;
+				MessageText = messageText;
+				OkayButtonLabelText = okayButtonLabelText;
+				AbortButtonLabelText = abortButtonLabelText;
+			}
+
+			public string TitleText { get; }
+			public string MessageText { get; }
+			public string OkayButtonLabelText { get; }
+			public string AbortButtonLabelText { get; }
 		}
 	}	
 }
